When a simulation rule fails during ProcessModel, the caller only gets NoUpdate. The processor writes a message naming the failed rule, but nobody outside can ever read it, so a model author cannot tell which rule broke or why. Let interested code be told about such a failure as it happens, with the twin and the rule's result. Return values and behaviour for existing callers must stay as they are.

When a rule ends with ActionFailed or ConditionNotEvaluated, ProcessModel inserts a sentence naming the rule at position 0 of ruleResult.Messages and then returns ProcessingResult.NoUpdate. The result object is a local value, and nothing in that branch passes it on. The sentence is therefore composed and immediately lost, along with whatever messages the rule execution had already collected behind it. The need is simply a way out for information that already exists at that point.

I want that way out to be an event on the processor, SimulationRuleFailed, carrying the twin and the RuleExecutionResult. ProcessModel is an override returning a ProcessingResult, so its signature is not mine to widen. A property holding the last failure would be shorter, but a processor probably serves many twins, possibly at the same time, and one stored value could then be overwritten by another twin's failure or read against the wrong twin. An event keeps no failure state in the processor and tells the handler which twin is concerned. Plain Action with two arguments is enough; a dedicated arguments class would only wrap the same two objects. A small protected virtual method raises it, so a derived processor can also react.

Take a rule named CheckTemp whose action fails. Today the first message becomes "Execution of rule CheckTemp failed while running Simulation." and the caller receives NoUpdate, with no route to that text. With the event, a subscriber first receives the twin and the same result, with that sentence as Messages[0], and the caller then receives NoUpdate as before. With a rule that ends in any other status, the branch is not entered, so no handler is called and nothing differs from today.

Order matters in one spot: the event has to be raised after the insert, otherwise a handler would see the messages without the rule's name. Because the branch returns straight afterwards, one call to ProcessModel raises the event at most once. Without subscribers the null-conditional invoke does nothing, which covers the existing users: the tool and the tests construct the processor without arguments, and a test expects NoUpdate for a failing model. Handlers run synchronously, and I let their exceptions travel to the caller instead of swallowing them; that is worth stating in the documentation. The stepping method ExecuteNextRule stays out of this, because it returns each result to its caller directly, and the documentation says so too.

A test should subscribe, process a model with a failing rule, and check that the handler runs exactly once, that it receives the same twin instance, that the first message contains the rule's name, and that the return value is still NoUpdate. A second one should process a model whose rules succeed and check that the handler is never called. Repeating the failing case without a subscriber guards the path that existing callers take.

@@ -21,6 +21,28 @@
         /// calls on this processor.
         /// </summary>
         RuleTracker _ruleTracker;
+
+        /// <summary>
+        /// Raised by ProcessModel when a rule stops the run because its action failed or its
+        /// condition was not evaluated. The arguments are the twin being simulated and the result
+        /// of the failed rule, whose first message names that rule.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously, before ProcessModel returns NoUpdate, and an exception
+        /// thrown by a handler reaches the caller of ProcessModel. ExecuteNextRule does not raise
+        /// this event, since it returns each result to its caller.
+        /// </remarks>
+        public event Action<RuleBasedTwinModel, RuleExecutionResult> SimulationRuleFailed;
+
+        /// <summary>
+        /// Raises SimulationRuleFailed. Does nothing when there are no subscribers.
+        /// </summary>
+        protected virtual void OnSimulationRuleFailed(
+            RuleBasedTwinModel digitalTwin,
+            RuleExecutionResult ruleResult)
+        {
+            SimulationRuleFailed?.Invoke(digitalTwin, ruleResult);
+        }
 
         public override ProcessingResult ProcessModel(
             ProcessingContext context,
@@ -46,6 +68,10 @@
                             ruleResult.Status == RuleExecutionStatus.ConditionNotEvaluated)
                         {
                             ruleResult.Messages.Insert(0, $"Execution of rule {parsedRule.Name} failed while running Simulation.");
+
+                            // The return value cannot carry the messages, so subscribers get the
+                            // result here, after the note has been added.
+                            OnSimulationRuleFailed(digitalTwin, ruleResult);
 
                             return ProcessingResult.NoUpdate;
                         }
